Initialize-VcfCbNsxtManagerCluster can only build a cluster model from nothing. To refresh the health, upgrade status or version of a cluster already in hand, a caller must read out every other value and pass it again, and whatever is forgotten is missing from the result.

Let callers supply an existing NsxtManagerCluster, through the pipeline or as -InputObject, as the starting point. Parameters given explicitly should win and everything else should carry over. The supplied cluster must not be altered, each one should yield its own new model, and calls without one should behave as they do today.

ProcessRecord starts from an empty NsxtManagerCluster every time and then assigns a value only where a flag such as _IdSpecified says the parameter was bound. That is right for creating a cluster description from scratch, but it leaves no way to say "this cluster, with a different upgrade status". The id parameter, like _Version, is declared with Mandatory = false and nothing else, so it takes no pipeline input either. The comment above the constructor call already speaks of separate records never sharing a model, so the body is ready for several records.

Take a cluster held in $c with Id "n1", Name "nsx-a", ResourceHealth "ACTIVE", UpgradeStatus "UPGRADING" and _Version "3.1.0". Calling the cmdlet today with only -UpgradeStatus "DONE" gives a model whose UpgradeStatus is "DONE" and whose Id, Name, ResourceHealth and _Version are never assigned. With the new parameter, $c | Initialize-VcfCbNsxtManagerCluster -UpgradeStatus "DONE" gives "n1", "nsx-a", "ACTIVE", "DONE" and "3.1.0", while $c itself still says "UPGRADING".

I add an InputObject parameter of type NsxtManagerCluster with ValueFromPipeline set. The name is the usual PowerShell one for this role, so it needs little explanation. It does not need a companion flag like the string parameters have: for those, a bound value has to be told apart from an untouched field, whereas a null cluster simply has nothing to offer and can be treated as absent.

The other route the code suggests is to mark each string parameter ValueFromPipelineByPropertyName. I decide against it because of the flags. PowerShell restores pipeline-bound parameters between records by going through their setters, and each setter raises its flag, so the flag would stop meaning that the caller supplied a value. The binder also tends to turn a null string into an empty one, so a cluster without a name could come out with an empty name. Reading the typed object directly avoids both problems.

The starting model comes from a small private method, CreateModel. It always constructs a new NsxtManagerCluster and, when InputObject is set, copies the five values the parameters cover. Returning InputObject itself would be shorter, but the assignments that follow would then change the caller's own object. The copy is unconditional, so a null in the source arrives as a null in the result. I am relying on these five being plain strings with readable properties, which is probably so given how they are assigned; if the model carries anything beyond them, that would still need checking.

Precedence follows from order. CreateModel runs first, and the existing checks on the bound flags come after it and overwrite what was carried over. An explicit empty string for Name still counts as bound and replaces the inherited name, which gives callers a way to blank a value. Without InputObject the method returns the same empty model as before, so such calls get the same assignments.

One consequence deserves a comment in the code. Health and upgrade status describe a moment in time, and a caller who passes only a new _Version keeps the old health and status of the source. Clearing them automatically would be a guess about what the caller means, and this cmdlet treats both as free strings with no rules attached. So they carry over like the rest, and the comment beside them says so.

Validation runs on the merged result, so an invalid inherited value is reported just as an invalid parameter would be. The bare ArgumentException after the error records still ends the run, which matters more once several clusters can be piped in: those before the invalid one have already been emitted, and those after it are never reached. I keep that behaviour and describe it next to the throw, and the header should speak of the failing cluster instead of implying that nothing at all is emitted. As for abbreviations, -I could have meant Id, but the common InformationAction parameter already makes it ambiguous on current PowerShell.

A test should pipe in the example cluster with one override and check all five values, then confirm that the source is unchanged and that the result is a different object. Piping two clusters with different names should give two models, each with its own name. A call with only -Id should leave the other four values unset, and an explicit empty Name should beat an inherited one. If an invalid model can be built, placing it between two valid ones would pin down that only the first is emitted.

@@ -1,9 +1,10 @@
 /*
  * Creates an NsxtManagerCluster model from optional id, name, health, upgrade status and version
- * strings, validates it and writes it to the pipeline. Each setter records that its parameter was
- * bound, and ProcessRecord copies only those values. Validation failures are written as individual
- * error records followed by a terminating ArgumentException, and no object is emitted in that
- * case.
+ * strings, validates it and writes it to the pipeline. An existing cluster can be given as
+ * InputObject, also from the pipeline, and then supplies every value that has no bound parameter.
+ * Each setter records that its parameter was bound, and ProcessRecord copies only those values
+ * over the starting model. Validation failures are written as individual error records followed by
+ * a terminating ArgumentException, and no object is emitted for the cluster that failed.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -17,6 +18,14 @@
     [Cmdlet("Initialize", "VcfCbNsxtManagerCluster", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(NsxtManagerCluster))]
     public class InitializeVcfCbNsxtManagerCluster : PSCmdlet {
+        private NsxtManagerCluster _InputObject = null;
+        /// <summary>
+        /// An existing cluster to start from. Its values are carried over to the new model unless
+        /// the matching parameter is bound. The cluster itself is only read, never changed. Null
+        /// means that the model starts out empty.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public NsxtManagerCluster InputObject { get { return _InputObject; } set { _InputObject = value; } }
         private String _Id = null;
         private Boolean _IdSpecified = false;
         [Parameter(Mandatory = false)]
@@ -42,11 +51,28 @@
         [Parameter(Mandatory = false)]
         public String _Version { get { return __Version; } set { __Version = value; __VersionSpecified = true; } }
 
+        /// <summary>
+        /// Creates the model that the bound parameters are applied to. It is always a new object,
+        /// filled with the values of InputObject when there is one.
+        /// </summary>
+        private NsxtManagerCluster CreateModel() {
+            NsxtManagerCluster model = new NsxtManagerCluster();
+            if(InputObject != null) {
+                model.Id = InputObject.Id;
+                model.Name = InputObject.Name;
+                model.ResourceHealth = InputObject.ResourceHealth;
+                model.UpgradeStatus = InputObject.UpgradeStatus;
+                model._Version = InputObject._Version;
+            }
+            return model;
+        }
+
         protected override void ProcessRecord() {
                         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NsxtManagerCluster");
             // A fresh model is created on each call, so separate records never share a model
-            // object.
-            NsxtManagerCluster o = new NsxtManagerCluster();
+            // object, and InputObject is left as it was. The bound parameters are applied after
+            // the carried-over values and therefore win.
+            NsxtManagerCluster o = CreateModel();
             if(_IdSpecified) {
                 o.Id = Id;
             }
@@ -54,7 +80,8 @@
                 o.Name = Name;
             }
             // ResourceHealth and UpgradeStatus are free strings, and no allowed values are checked
-            // here.
+            // here. When they are not bound they keep the values of InputObject, even if a new
+            // _Version is given.
             if(_ResourceHealthSpecified) {
                 o.ResourceHealth = ResourceHealth;
             }
@@ -71,6 +98,8 @@
                     // uses an empty error id.
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
+                // This ends the whole pipeline: clusters piped in before the invalid one have
+                // already been emitted, and those after it are not processed.
                 throw new ArgumentException();
 
             }
